When loading the report fails because the request throws, for example a dropped connection or a response that cannot be read, the page stays empty and silent. Only a non-success message from the server offers to load again, so the user has to leave and reopen the report. Any failed load should offer the same retry prompt. Retrying after a failure that happened once the columns were built must not create duplicate columns or a second Detail button column. The grid and the data used for sorting must also never hold rows from a half-finished attempt.

Today LoadQuery decides whether to offer a reload from one flag, adaErrorLoad. That flag is set only in the else branch, where WebService.pesan is not "success". The surrounding try has a bare catch with an empty body, and the comment under it admits the gap: exceptions are swallowed without setting adaErrorLoad, so only a non-success message leads to the retry prompt. Anything that throws inside that try therefore ends with the loader closing on an empty page and no prompt. That covers the awaited PostApiURL call, a null result when reading getDataReportList.result.Count, or FilterData itself. From the user's side a network failure looks exactly like a report with no data, except that messageView is never even made visible.

The obvious fix is to set adaErrorLoad in that catch, so every failed attempt reaches the existing DisplayAlert. On its own that is not safe, because a retry repeats the whole success path. The header row is turned into columns through dataGridReport.AddHeader. Every call adds one more column, and the Detail button column is added again too. If the exception comes after addHeader has run, for instance from FilterData, a retry builds a second set of column headers. The file offers no way to remove columns, so the sensible choice is to remember that the header row has already been applied and skip addHeader on later attempts. The report code is the same on a retry, so the header row it returns has the same titles. Keeping the first set of columns is correct.

A second weakness shows once exceptions count as failures. Rows go into listData one by one inside the loop. An attempt that dies partway leaves listData partly filled. The reload path clears it, but if the user answers "No" the partial rows stay. The sort command re-filters the full listData, so a later sort would put rows on screen that the failed attempt never displayed. I want the rows gathered into a local list and moved into listData only after the loop has finished. Then an attempt that throws in the loop leaves listData as it was. The listData.Clear() before reloading still matters for a failure in FilterData, which comes after the rows have been moved across.

I considered clearing listData inside the catch instead. That would also cover the "No" answer, but it mixes cleanup into error handling. It also does nothing about the header duplication. Collecting locally keeps the success path self-contained and leaves the catch with one job: marking the attempt as failed.

The flag lives as a field, since LoadQuery calls itself for the retry and a local variable would reset each time. I set it right after addHeader returns, inside the index == 0 branch. If addHeader itself throws halfway through its columns, the flag stays false and a retry would add the already-built columns again. Guarding that would need a way to remove grid columns, which this page does not have, so I accept that narrow case. The second try block around MasterData.GetModulAkses keeps its own empty catch. That failure is about module access, not the report rows, and should not trigger a report reload.

Two examples. First, a network failure that makes the awaited PostApiURL throw. Today the catch swallows it, adaErrorLoad stays false, and the page shows no rows, no message and no prompt. With the change the catch sets adaErrorLoad, the "Confirm" alert appears, and "Yes" clears listData and calls LoadQuery again. No header had been applied, so the retry builds the columns normally. Second, a result of 5 rows where FilterData throws. Today addHeader has created the columns, listData holds 4 rows and the grid never receives them, and again there is no prompt. With the change the prompt appears. A retry clears listData, skips addHeader because the columns already exist, and loads the 4 rows into the same grid exactly once.

The comments have to follow. The one under the first catch claims exceptions never reach the prompt, which will be false. The comment before the prompt should say that columns already built are kept. Nothing a caller sees changes: the constructor signature, addHeader and OnBackButtonPressed stay as they are, and a successful first load behaves exactly as before.

A test should pin down three things. A thrown request leads to the confirm prompt. A retry after a failure following addHeader leaves exactly one set of columns plus at most one Detail column. An attempt that throws while reading rows, followed by "No", leaves listData empty, so a sort shows nothing.

@@ -23,6 +23,9 @@
         DataGridPagination<ReportList> footerGrid;
         List<ReportList> listData;
         MasterReport dataReport;
+        // Set once the header row has been turned into grid columns, so a reload after a failed
+        // attempt does not add the same columns (and the Detail button column) a second time.
+        bool headerLoaded;
         public PageReminderList(MasterReport report)
         {
             InitializeComponent();
@@ -83,20 +86,30 @@
                         if (getDataReportList.result.Count > 0)
                         {
                             int index = 0;
+                            // Rows are collected here first so an attempt that fails partway does
+                            // not leave half of its rows in listData for later sorts to show.
+                            List<ReportList> rows = new List<ReportList>();
                             foreach (ReportList data in getDataReportList.result)
                             {
                                 // Row 0 holds the column titles, so a result of 5 rows yields 4
                                 // data rows.
                                 if (index == 0)
                                 {
-                                    addHeader(data);
+                                    // A reload after a failure that happened once the columns
+                                    // existed must not add them again.
+                                    if (!headerLoaded)
+                                    {
+                                        addHeader(data);
+                                        headerLoaded = true;
+                                    }
                                 }
                                 else
                                 {
-                                    listData.Add(data);
+                                    rows.Add(data);
                                 }
                                 index++;
                             }
+                            listData.AddRange(rows);
 
                             // The message shows when only the header row came back.
                             messageView.IsVisible = listData.Count <= 0;
@@ -110,9 +123,10 @@
                 }
                 catch
                 {
+                    // A thrown request or an unreadable response is as much a failed load as a
+                    // non-success message, so it also leads to the retry prompt.
+                    adaErrorLoad = true;
                 }
-                // Exceptions from the load above are caught without setting adaErrorLoad, so only
-                // a non-success message leads to the retry prompt.
                 try
                 {
                     // Module access is fetched only while the static list is empty, and any
@@ -128,7 +142,8 @@
                 }
             }
             // The prompt runs after the loader is disposed; clearing listData before reloading
-            // stops old rows from being kept alongside the new ones.
+            // stops old rows from being kept alongside the new ones. Columns already built by an
+            // earlier attempt are kept and not added again.
             if (adaErrorLoad && await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang", "Yes", "No"))
             {
                 listData.Clear();
